A compartment node only tells its view which modes are active through a single icon and a tooltip sentence. Any view that needs to know whether Inside, Intersecting or Close is on, for example to tick entries in a mode menu, has to decode the combined mode from Settings again and has no notification telling it when to refresh. The node item should report, for each of the three modes, whether it is part of the current setting. These values should notify bound views only when they actually change, and they should agree with the icon and text before Settings is first assigned.

Today the item turns the settings' mode into two things a view can bind to. The Settings setter stores the value, raises PropertyChanged for Settings, and then switches on m_settings.Modes to pick one of seven icons, falling back to null. After that it recomputes CompartmentModeDescription through GetCompartmentDescriptionString, which tests Inside, Intersecting and Close with HasFlag in that fixed order. Both derived values go through setters that notify only on an actual change.

That serves a single mode button with a picture and a tooltip. A view that wants to show the three modes separately has nothing to bind to, such as a checked item per mode or a row of toggles. It would have to read Settings.Modes itself and repeat the HasFlag tests the item already performs. It would also have to treat every Settings notification as a possible change of every mode, because the Settings setter always notifies, even when the same object is assigned again. The item already does the derivation work, so it is the natural place to publish the answer.

I want three read-only boolean properties, IncludesInside, IncludesIntersecting and IncludesClose. Each is backed by a field and has a private setter that follows the file's existing pattern: compare, assign, then call OnPropertyChanged with nameof. Making the setters private matters. The values are derived from Settings, and a public setter would let the owner put the flags out of step with the icon and the description. The other flags on this class, such as CanMoveLeft and IsRemovable, are public because the owner computes them. These three are computed here, like the image and the description, which are publicly settable only because the file was written that way before.

I could instead have the view bind to Settings and convert the enum itself. But the Settings notification is unconditional and coarse, while these properties carry a precise name and fire only on a real change. Another option is one property that returns the whole mode. That still leaves the decoding to every consumer, and it would fire whenever any part of the mode changed. Three separate flags match the three HasFlag tests already in GetCompartmentDescriptionString, so the description text and the flags cannot disagree about which modes are on.

The flags are set at the end of the Settings setter, right after CompartmentModeDescription is recomputed. I read m_settings.Modes once into a local and call HasFlag with the same three enum members. HasFlag tests bits, not exact values, so the flags also work for a mode value that the switch does not list and that gets a null image. The icon switch matches exact values only. The flags stay meaningful even when no icon is found, which is worth saying in the comment above the switch. That comment currently claims only the description is recomputed for unmatched values.

The initial state needs care. The field comment already explains that the image and the description both start as InsideIntersecting, so that the icon and its text agree before Settings is assigned. The new fields must follow the same rule: m_includesInside and m_includesIntersecting start true and m_includesClose starts false. Otherwise a view that binds before Settings is set would show a tick set that contradicts the icon next to it. I extend that comment to cover the flags.

Order of notifications: Settings fires first, then the image and the description if they change, then the three flags in the order inside, intersecting, close, each only if it changes. A subscriber that reacts to Settings and reads IncludesClose at that moment would still see the old value. That is the same situation as the image and the description today, so I keep the derived values together after them rather than reordering the existing ones. The comment above the setter says this setter always notifies. It stays true for Settings itself, and I add that the derived mode properties notify only when they change.

Null handling does not change. The setter already dereferences m_settings.Modes in the switch, so a null value throws before the new lines run, exactly as the comment warns. I add no guard. That would alter behaviour the task does not ask about.

A worked example makes the effect concrete. Take a fresh item and assign settings whose Modes is InsideClose. Today the events are Settings, then CompartmentModeImage (compInsideIntersecting to compInsideClose), then CompartmentModeDescription ("Configure compartment: inside, intersecting" to "Configure compartment: inside, close"). With the change, two more events follow: IncludesIntersecting, which goes from true to false, and IncludesClose, which goes from false to true. IncludesInside was already true and raises nothing. Next take settings whose Modes has none of the three flags. The image becomes null and the description becomes the bare prefix "Configure compartment: ", as before. All three flags end up false, and each raises an event only if it was true before.

Existing users are unaffected. The control that hosts the item reads CompartmentModeImage, CompartmentModeDescription, CanCustomizeOutput, Input and the move flags, and it dispatches on property names in OnModelPropertyChanged. New names it does not handle will probably fall through its switch harmlessly. That is worth checking, in case its default branch does something unexpected. The code that creates items with object initializers only sets public properties, and the new setters are private, so nothing it does today stops compiling or changes.

The file's header comment says that assigning Settings derives the icon and the description. I update it to name the per-mode flags as well, so the summary stays accurate. The GetCompartmentDescriptionString doc comment remains correct as it is.

A test should pin down four things. First, the initial values are true, true, false, matching the InsideIntersecting icon. Second, after assigning each of the seven listed modes, the three flags equal the HasFlag results, and only the flags that changed raise PropertyChanged. Third, assigning an unlisted value such as zero clears all three flags while the image becomes null. Fourth, assigning the same settings object twice raises Settings both times but raises no flag event the second time.

@@ -3,8 +3,8 @@
  * indent depth, compartment settings, and flags for validity and for which move, customize and
  * remove actions apply. Each property raises PropertyChanged so bound views refresh. Every setter
  * except Settings raises it only when the value actually changes. Assigning Settings also derives
- * the mode icon and description text from the settings' mode flags, and those raise their own
- * notifications.
+ * the mode icon, description text and one read-only flag per mode (inside, intersecting, close)
+ * from the settings' mode flags, and those raise their own notifications.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,11 +22,14 @@
         private int m_indent;
         private calnera.analysisoperations.coloc.CompartmentNodeSettings m_settings;
         /// <summary>
-        /// The image and the description both start as InsideIntersecting, so the icon and its text
-        /// agree before Settings is first assigned.
+        /// The image, the description and the per-mode flags all start as InsideIntersecting, so the
+        /// icon, its text and the flags agree before Settings is first assigned.
         /// </summary>
         private Image m_compartmentModeImage = Resources.compInsideIntersecting;
         private string m_compartmentModeDescription = GetCompartmentDescriptionString(calnera.analysisoperations.coloc.CompartmentMode.InsideIntersecting);
+        private bool m_includesInside = true;
+        private bool m_includesIntersecting = true;
+        private bool m_includesClose;
         private bool m_isValid = true;
         private bool m_canMoveLeft;
         private bool m_canMoveRight;
@@ -89,14 +92,14 @@
             }
             // Unlike the other setters, this always notifies, even when the same object is
             // assigned again. The value must not be null, because Modes is read right after the
-            // notification.
+            // notification. The derived mode properties set here notify only when they change.
             set {
                 m_settings = value;
                 OnPropertyChanged(nameof(Settings));
 
                 // Matches exact values, so only the seven listed single and combined modes get an
-                // icon. Any other value clears the image to null, while the description is still
-                // recomputed below.
+                // icon. Any other value clears the image to null, while the description and the
+                // per-mode flags are still recomputed below.
                 switch (m_settings.Modes) {
                     case calnera.analysisoperations.coloc.CompartmentMode.Inside: {
                             CompartmentModeImage = Resources.compInside;
@@ -133,6 +136,13 @@
                 }
 
                 CompartmentModeDescription = GetCompartmentDescriptionString(m_settings.Modes);
+
+                // Tested bit by bit with HasFlag, in the same order as the description, so the
+                // flags stay meaningful even for a mode that has no icon.
+                var modes = m_settings.Modes;
+                IncludesInside = modes.HasFlag(calnera.analysisoperations.coloc.CompartmentMode.Inside);
+                IncludesIntersecting = modes.HasFlag(calnera.analysisoperations.coloc.CompartmentMode.Intersecting);
+                IncludesClose = modes.HasFlag(calnera.analysisoperations.coloc.CompartmentMode.Close);
             }
         }
 
@@ -188,6 +198,52 @@
             }
         }
 
+        /// <summary>
+        /// True when the current mode contains the Inside flag. Derived from Settings, so it has no
+        /// public setter; it lets a view show each mode on its own without decoding the enum.
+        /// </summary>
+        public bool IncludesInside {
+            get {
+                return m_includesInside;
+            }
+            private set {
+                if (m_includesInside != value) {
+                    m_includesInside = value;
+                    OnPropertyChanged(nameof(IncludesInside));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current mode contains the Intersecting flag. Derived from Settings.
+        /// </summary>
+        public bool IncludesIntersecting {
+            get {
+                return m_includesIntersecting;
+            }
+            private set {
+                if (m_includesIntersecting != value) {
+                    m_includesIntersecting = value;
+                    OnPropertyChanged(nameof(IncludesIntersecting));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current mode contains the Close flag. Derived from Settings.
+        /// </summary>
+        public bool IncludesClose {
+            get {
+                return m_includesClose;
+            }
+            private set {
+                if (m_includesClose != value) {
+                    m_includesClose = value;
+                    OnPropertyChanged(nameof(IncludesClose));
+                }
+            }
+        }
+
         public bool IsValid {
             get {
                 return m_isValid;
